The favourites test picks a random user id between 900000 and 989999 and assumes nobody has used it, but every passing run leaves the second favourite (first value 2, second value 4) behind on that id. Once a later run draws an id used before, the insert of that pair is refused as a duplicate and the test fails for reasons unrelated to the adapter. The test should only work with an id that holds no favourites, and it should delete everything it adds. The header comment currently claims such collisions cannot happen.

The favourites test builds its user id from a hashed Guid reduced modulo 90000 and offset by 900000. It then inserts two favourites, checks them, deletes the first, and ends with Assert.Single on GetFavos. The second favourite, with first value 2 and second value 4, is never deleted, so each passing run leaves one row in the shared database under a random id from that range of 90000.

That leftover row makes the test fragile. Suppose a run uses 912345 and passes. A later run that draws 912345 again gets true from InsertFavo(912345, 2, 3), because that pair was deleted. The duplicate insert still returns false. But InsertFavo(912345, 2, 4) now returns false as well, because the earlier run's row is still there, and Assert.True fails on the third insert. With enough runs against the same database, repeats become likely. A run that fails partway also leaves both rows behind, which makes things worse. The file header says rows from earlier runs "can't collide", and for this test that is not true.

The other tests avoid this through Db.Name or fresh users from Db.NewUser. Favourites take a bare integer user id, so the test cannot mint a truly unique one the same way. I see two fixes: make sure the chosen id has no rows before the test starts, and clean up at the end so a passing run does not pollute the range. I do both. The cleanup keeps the range mostly empty. The check covers runs that crashed before reaching their cleanup.

For the check I add a small static helper next to the provider field. It draws ids from the same range, 900000 plus Random.Next(90000), which again gives 900000 to 989999. It returns the first id whose GetFavoList has no rows. The Random is seeded from a Guid hash, so two processes starting at the same moment do not walk the same sequence. I bound the search to 100 draws and throw InvalidOperationException if all are taken, so a badly polluted database stops the test with a clear message instead of looping forever. I use GetFavoList's Rows for the emptiness check rather than GetFavos. The test already reads Rows.Count from that table, while I have only seen GetFavos used when rows exist.

At the top of the test, the old id line and its range comment go away. In their place the id comes from the helper, with a short comment explaining why a plain random id is not enough. The test also asserts that the favourite list starts empty. That assert is cheap and makes the precondition explicit: if the helper ever broke, the failure would show up here and not at the third insert. The existing assert that GetFavoList holds exactly two rows depends on the same precondition, so I add a comment there saying the count is exact only because the id started free.

At the end, the bare Assert.Single becomes a capture of its result, since xUnit's Assert.Single returns the element. That lets the test sharpen its check: the remaining favourite must have Category_ID 4, and CheckFavo(user, 2, 4) must still be true. Then the test deletes that favourite, asserts DeleteFavo returns true and CheckFavo(user, 2, 4) turns false, and asserts GetFavoList has no rows. None of the existing checks is dropped or loosened. The final Single still has to hold before the cleanup runs.

I considered wrapping the body in try/finally so that cleanup also runs when an assert fails. That would re-indent the whole test and, more importantly, could hide the original failure behind a second one thrown from the cleanup. The up-front check already protects later runs from a crashed run's leftovers, so explicit cleanup at the end of a passing run is enough.

Edge cases: if the database ever holds favourites on every id the helper tries, the test throws instead of passing on dirty data, which is what I want. Other tests in this class run one after another under xUnit, and nothing else here uses favourites, so the gap between the emptiness check and the first insert is not a real race. If favourites from real users happened to fall in this range, the helper would skip those ids and the test would never delete them, because it deletes only the Favo_IDs it gets back for its own user.

Finally, the file header needs correcting. It now says the random user id is first checked to hold no favourites and that the favourite test deletes the rows it adds. The rest of that paragraph, about asserts that look only at the test's own ids or at the last rows, stays as it is.

The behaviour to pin down is that a run passes no matter what earlier runs left in the range, and that a passing run leaves no favourites behind. With the new lines, a later run that would have drawn 912345 finds one row there, draws again, and gets an empty id. The run that used 912345 itself would have ended with GetFavoList(912345) empty in any case.

@@ -1,7 +1,8 @@
 /*
  * Runs the favourite, message, comment, spider contact, statistics and banned word adapters
  * against the shared test database. Each test makes its own rows distinct through Db.Name or a
- * random user id, so rows left by earlier runs can't collide. Where other rows may also match, the
+ * random user id that is first checked to hold no favourites, so rows left by earlier runs can't
+ * collide, and the favourite test deletes the rows it adds. Where other rows may also match, the
  * asserts look only at the test's own ids or at the last rows. Only the comment test builds a
  * Site, which also resets Core's static adapters.
  */
@@ -25,13 +26,31 @@
 {
     readonly DBProvider provider = new DBProvider();
 
+    /// <summary>
+    /// Picks a random user id between 900000 and 989999 that holds no favourites yet. Earlier runs
+    /// draw from the same range, and one that failed before its cleanup leaves rows behind.
+    /// </summary>
+    static int FreeFavoUser(FavoAdapter favos)
+    {
+        Random random = new Random(Guid.NewGuid().GetHashCode());
+        for (int tries = 0; tries < 100; tries++)
+        {
+            // Next(90000) is 0 to 89999, so the id falls between 900000 and 989999.
+            int user = 900000 + random.Next(90000);
+            if (favos.GetFavoList(user).Rows.Count == 0)
+                return user;
+        }
+        throw new InvalidOperationException("No user id without favourites was found.");
+    }
+
     [Fact]
     public void FavouritesAreAddedCheckedListedAndDeleted()
     {
         FavoAdapter favos = new FavoAdapter(provider);
-        // Math.Abs of the hash modulo 90000 is 0 to 89999, so the user id falls between 900000 and
-        // 989999.
-        int user = 900000 + Math.Abs(Guid.NewGuid().GetHashCode() % 90000);
+        // A random id alone can repeat one that an earlier run left favourites on, and then the
+        // inserts below would be refused as duplicates.
+        int user = FreeFavoUser(favos);
+        Assert.Empty(favos.GetFavoList(user).Rows);
         Assert.True(favos.InsertFavo(user, 2, 3));
         // The same user, first and second value again is refused as a duplicate.
         Assert.False(favos.InsertFavo(user, 2, 3));
@@ -39,6 +58,7 @@
         Assert.True(favos.CheckFavo(user, 2, 3));
         // The arguments match by position: swapping 2 and 3 finds nothing.
         Assert.False(favos.CheckFavo(user, 3, 2));
+        // The count is exact because the id started without favourites.
         Assert.Equal(2, favos.GetFavoList(user).Rows.Count);
 
         List<Favo> list = favos.GetFavos(user);
@@ -50,7 +70,14 @@
         // Deleting an id that is already gone returns false.
         Assert.False(favos.DeleteFavo(list[0].Favo_ID));
         Assert.False(favos.CheckFavo(user, 2, 3));
-        Assert.Single(favos.GetFavos(user));
+        Favo left = Assert.Single(favos.GetFavos(user));
+        Assert.Equal(4, left.Category_ID);
+        Assert.True(favos.CheckFavo(user, 2, 4));
+
+        // Delete the last favourite too, so the id is free again for a later run.
+        Assert.True(favos.DeleteFavo(left.Favo_ID));
+        Assert.False(favos.CheckFavo(user, 2, 4));
+        Assert.Empty(favos.GetFavoList(user).Rows);
     }
 
     [Fact]
